AI vehicles have no way out once something blocks them. An obstacle caught by the raycasts, or another AI car facing them at a junction, keeps the path blocked. The vehicle then sits with the brake on for good, and the traffic behind it piles up. A vehicle that keeps asking for throttle but does not move is never noticed either.

A vehicle that stays blocked or motionless for a while should back away and try again. After a few failed tries it should be taken out of traffic. Cars waiting at a red light, or queued behind one, must never count as stuck.

Today Update runs CheckPath at most every checkPathFrequency seconds. While pathBlocked is true, it applies throttle 0 and the brake instead of the plan. CheckPath sets pathBlocked either from the assigned traffic light or from three raycasts along the direction of travel. Nothing ever counts how long the block lasts. If the hit is a parked object, or a second AI vehicle whose own rays hit this one, both sides stay blocked for every check from then on and the vehicles never move again. The other failure is a vehicle whose plan asks for throttle but whose speed stays near zero, for example wedged against something below the rays. It keeps planning forward throttle forever.

The fix is a stuck timer that runs every frame on the normal path. It adds Time.deltaTime while the vehicle counts as stuck and resets to zero otherwise. It counts as stuck in two cases. One is when pathBlocked is true because of a raycast hit rather than the light. The other is when the path is clear, the plan has non-zero throttle, and currentSpeed is below a new stuckSpeed threshold (default 0.5). currentSpeed is compared against positive limits everywhere in this class, so it is probably unsigned. Once the timer reaches maxStuckTime (default 8 seconds), a recovery attempt starts. Setting maxStuckTime to zero or less turns the whole feature off and keeps today's behaviour.

To make the timer possible, CheckPath has to say why it blocked the path. I add a private blockedByObstacle flag. The light branch that returns early for status 0 or 3 sets it, and queuedAtLight, to false. The raycast result sets pathBlocked and blockedByObstacle together. The value of pathBlocked is the same as today in every case, because it is still true exactly when the light holds or a ray hits. The existing traffic-light tests rely on that.

The hard case is a queue. A car stopped behind a car that is waiting at a red light is, to its own rays, blocked by an obstacle. It normally has no light assigned, since the light is assigned per vehicle and the trigger area clears it on leaving. Without special handling, it would start backing up after eight seconds at every long red. So when a ray hits something with a rigidbody, I look for a VehicleAI on that rigidbody. If it is another vehicle and that vehicle reports it is held at a light, this vehicle marks itself queuedAtLight, and the timer ignores the block. The new public IsHeldAtLight returns true when pathBlocked is set and either tlStatus is 0 or 3 or the vehicle is itself queued. This lets the hold pass down a queue of any length, one check period per car.

I use hit.rigidbody rather than searching parents of the collider, because the class already relies on the vehicle's own rigidbody and this stays within calls the file makes today. A two-car deadlock has no light anywhere in the loop, so the queued flags stay false and both cars get recovery. A stale true could only loop if two cars had each other as the vehicle ahead while a light was red, which a real queue never does.

To check the escape direction I need the raycasts for an arbitrary direction and steering, not just the current velocity and steer. So I move them out of CheckPath into IsDirectionBlocked. It takes whether to cast rearwards, the steering to angle by, and the length, and returns the hit so CheckPath can inspect it. The speed-based clamp between minRaycastDistance and maxRaycastDistance moves into GetRayLength unchanged. With the defaults, a speed of 15 still gives a length of 10 and 0.3 still gives 1. CheckPath still chooses the rear point when currentVelocity is below -0.1, so its behaviour is preserved.

Recovery itself drives against the plan for recoveryDuration (default 2 seconds). Throttle becomes -1, or 1 if the plan was already reversing, and steering becomes -plannedSteering. This mirrors how NavigateTowardsWaypoint reverses out of a sharp turn, and it gives the next plan room to steer around the obstacle. I considered simply removing the vehicle as soon as it counts as stuck. That would empty the road at every brief jam, so removal is kept as the last resort after maxRecoveryAttempts (default 3).

While recovering, Update skips NavigateTowardsWaypoint and CheckPath and calls DriveRecovery instead. DriveRecovery reuses checkPathTimer to check the escape direction at the same frequency. If that direction is blocked too, it brakes, ends the attempt by clearing recoveryEndTime, and zeroes checkPathTimer so the normal CheckPath runs on the next frame. The stuck timer then starts over. StartRecovery also zeroes checkPathTimer, so the escape direction is checked on the very first recovery frame instead of up to 0.3 seconds later.

When attempts run out, StartRecovery sets pathFinished and hands the vehicle to vehicleManager.RemoveVehicle, or destroys it if there is no manager. This is the same pair of calls the class uses at the end of a path. Setting pathFinished first means Update holds the vehicle with the brake on for any frames before removal takes effect. The attempt count goes back to zero whenever FindWaypoint moves on to a new waypoint. A vehicle that freed itself earlier on its route therefore starts fresh later on.

Take an example with defaults. Two AI cars meet nose to nose, and each front ray hits the other. Today both have pathBlocked true on every check and never move. With the change, each car's timer reaches 8 seconds and it reverses at throttle -1 for 2 seconds, with its rear rays checked every 0.3 seconds. If the rear is clear, the cars separate and replan. If a car fails three times, its fourth time reaching the limit removes it.

For a second example, car A waits at a red light with tlStatus 0, and car B stops a few metres behind it. B's front ray hits A's rigidbody and A.IsHeldAtLight() is true, so B's queuedAtLight is true. B's timer stays at 0 however long the red lasts, and B behaves exactly as it does today.

Some edge cases follow from the conditions. A vehicle coasting above waypointSpeed has plannedThrottle 0 and never counts as stuck while its path is clear. A maxRecoveryAttempts of 0 means the first time the limit is reached removes the vehicle. After a recovery that runs its full time, pathBlocked may still hold the value from before it began until the next CheckPath. At most that stalls one check period, which is far below maxStuckTime. The new fields get their defaults in the constructor next to the others, and the header comment gains a sentence describing the recovery.

Tests should cover several behaviours. pathBlocked must still be true for a red light and false for green. A car held by its own light must keep a stuck timer of zero. A car blocked only by a static collider must start applying negative throttle after maxStuckTime. After maxRecoveryAttempts failures, it must end up removed.

@@ -5,6 +5,9 @@
  * pathBlocked from an assigned traffic light or from obstacle raycasts. Update then applies the
  * plan, or a full stop while the path is blocked. When a reached waypoint has no usable successor,
  * the vehicle is handed to the VehicleManager for removal, or destroyed if there is no manager.
+ * A vehicle held up by an obstacle, or standing still while trying to drive, for maxStuckTime
+ * seconds backs away for recoveryDuration seconds; after maxRecoveryAttempts it is removed the
+ * same way. Waiting at a red light, or queued behind a vehicle that is, never counts as stuck.
  */
 using System;
 using UnityEngine;
@@ -58,6 +61,49 @@
 	/// Last read status of checkTrafficLight, or -1 when no working light is being checked.
 	/// </summary>
 	public int tlStatus;
+
+	/// <summary>
+	/// Seconds the vehicle may stay held up by an obstacle, or stand still while its plan asks for
+	/// throttle, before it backs away to free itself. Zero or less turns this off.
+	/// </summary>
+	public float maxStuckTime;
+
+	/// <summary>
+	/// Seconds spent backing away on each attempt to free a stuck vehicle.
+	/// </summary>
+	public float recoveryDuration;
+
+	/// <summary>
+	/// Attempts to free a stuck vehicle before it is given up and removed from traffic.
+	/// </summary>
+	public int maxRecoveryAttempts;
+
+	/// <summary>
+	/// Speed below which a vehicle whose plan asks for throttle counts as standing still.
+	/// </summary>
+	public float stuckSpeed;
+
+	/// <summary>
+	/// Set by CheckPath when the path is blocked by a raycast hit rather than by the light.
+	/// </summary>
+	private bool blockedByObstacle;
+
+	/// <summary>
+	/// Set by CheckPath when the hit is another vehicle that is itself held at a light.
+	/// </summary>
+	private bool queuedAtLight;
+
+	private float stuckTimer;
+
+	private int recoveryAttempts;
+
+	private float recoveryEndTime;
+
+	private float recoveryThrottle;
+
+	private float recoverySteering;
+
+	private bool recoveryBlocked;
 
 	private VehicleManager vehicleManager;
 
@@ -70,6 +116,10 @@
 		this.checkPathFrequency = 0.3f;
 		this.moveOnStart = true;
 		this.tlStatus = -1;
+		this.maxStuckTime = 8;
+		this.recoveryDuration = 2;
+		this.maxRecoveryAttempts = 3;
+		this.stuckSpeed = 0.5f;
 	}
 
 	public virtual void Start()
@@ -93,6 +143,15 @@
 		{
 			if (this.waypoint != null && !this.pathFinished)
 			{
+				{
+					// While backing away from an obstacle the plan toward the waypoint is set
+					// aside until the recovery time runs out.
+					if (Time.fixedTime < this.recoveryEndTime)
+					{
+						this.DriveRecovery();
+						return;
+					}
+				}
 				this.NavigateTowardsWaypoint();
 				{
 					// Time.fixedTime is compared against the stored deadline, so with the default
@@ -104,6 +163,7 @@
 						this.checkPathTimer = Time.fixedTime + this.checkPathFrequency;
 					}
 				}
+				this.UpdateStuckTimer();
 				{
 					if (!this.pathBlocked)
 					{
@@ -256,10 +316,13 @@
 				this.tlStatus = ((TrafficLight)this.checkTrafficLight.GetComponent(typeof(TrafficLight))).status;
 				{
 					// Statuses 0 and 3 block the path and return before any raycasts are made, so
-					// obstacles are not checked while stopped at the light.
+					// obstacles are not checked while stopped at the light, and the wait does not
+					// count towards being stuck.
 					if (this.tlStatus == 0 || this.tlStatus == 3)
 					{
 						{
+							this.blockedByObstacle = false;
+							this.queuedAtLight = false;
 							this.pathBlocked = true;
 							return;
 						}
@@ -272,57 +335,178 @@
 				this.tlStatus = -1;
 			}
 		}
+		RaycastHit hit;
+		// When moving backwards faster than 0.1, the rays are cast from the rear point instead of
+		// the front.
+		this.blockedByObstacle = this.IsDirectionBlocked(this.vehicleScript.currentVelocity < -0.1f, this.vehicleScript.steer, this.GetRayLength(), out hit);
+		// A hit on any of the three rays blocks the path, and this result replaces the traffic
+		// light's unblocked state.
+		this.pathBlocked = this.blockedByObstacle;
+		this.queuedAtLight = false;
+		{
+			// A hit on another vehicle that is itself held at a light means this one is waiting in
+			// the queue behind it, which does not count towards being stuck.
+			if (this.blockedByObstacle && hit.rigidbody != null)
+			{
+				VehicleAI vehicleAhead = (VehicleAI)hit.rigidbody.GetComponent(typeof(VehicleAI));
+				{
+					if (vehicleAhead != null && vehicleAhead != this && vehicleAhead.IsHeldAtLight())
+					{
+						this.queuedAtLight = true;
+					}
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ray length follows the rigidbody speed, clamped to the min and max distances. With the
+	/// defaults, a speed of 15 gives 10 and a speed of 0.3 gives 1.
+	/// </summary>
+	private float GetRayLength()
+	{
+		float rayLength = this.rigidbody.velocity.magnitude;
+		{
+			if (rayLength > this.maxRaycastDistance)
+			{
+				rayLength = this.maxRaycastDistance;
+			}
+			else
+			{
+				if (rayLength < this.minRaycastDistance)
+				{
+					rayLength = this.minRaycastDistance;
+				}
+			}
+		}
+		return rayLength;
+	}
+
+	/// <summary>
+	/// Casts the three obstacle rays from the rear or front point, angled by the given steering,
+	/// and reports whether any of them hits within rayLength.
+	/// </summary>
+	private bool IsDirectionBlocked(bool rearwards, float steering, float rayLength, out RaycastHit hit)
+	{
 		Vector3 startPoint;
 		Vector3 leftPoint;
 		Vector3 rightPoint;
 		Vector3 rayDirection;
-		// Ray length follows the rigidbody speed, clamped to the min and max distances. With the
-		// defaults, a speed of 15 gives 10 and a speed of 0.3 gives 1.
-		float rayLength = this.rigidbody.velocity.magnitude;
-		RaycastHit hit;
-		{
-			// When moving backwards faster than 0.1, the rays are cast from the rear point instead
-			// of the front.
-			if (this.vehicleScript.currentVelocity < -0.1f)
+		{
+			if (rearwards)
 			{
 				startPoint = this.rearRaycastPoint.transform.position;
 				leftPoint = this.rearRaycastPoint.transform.position - this.transform.right * 2;
 				rightPoint = this.rearRaycastPoint.transform.position + this.transform.right * 2;
 				// The three rays start 2 units apart across the vehicle and are angled by the
-				// current steer input, so they sweep the lane it is turning into.
-				rayDirection = Vector3.Normalize(this.transform.forward * -1 + this.transform.right * this.vehicleScript.steer);
+				// steering, so they sweep the lane it is turning into.
+				rayDirection = Vector3.Normalize(this.transform.forward * -1 + this.transform.right * steering);
 			}
 			else
 			{
 				startPoint = this.frontRaycastPoint.transform.position;
 				leftPoint = this.frontRaycastPoint.transform.position - this.transform.right * 2;
 				rightPoint = this.frontRaycastPoint.transform.position + this.transform.right * 2;
-				rayDirection = Vector3.Normalize(this.transform.forward + this.transform.right * this.vehicleScript.steer);
-			}
-		}
-		{
-			if (rayLength > this.maxRaycastDistance)
-			{
-				rayLength = this.maxRaycastDistance;
+				rayDirection = Vector3.Normalize(this.transform.forward + this.transform.right * steering);
+			}
+		}
+		return Physics.Raycast(startPoint, rayDirection, out hit, rayLength, this.raycastLayers) || Physics.Raycast(leftPoint, rayDirection, out hit, rayLength, this.raycastLayers) || Physics.Raycast(rightPoint, rayDirection, out hit, rayLength, this.raycastLayers);
+	}
+
+	private void UpdateStuckTimer()
+	{
+		{
+			if (this.maxStuckTime <= 0)
+			{
+				this.stuckTimer = 0;
+				return;
+			}
+		}
+		bool stuck;
+		{
+			// Waiting at a red light, or in the queue behind a vehicle that is, is never counted.
+			if (this.pathBlocked)
+			{
+				stuck = this.blockedByObstacle && !this.queuedAtLight;
 			}
 			else
 			{
-				if (rayLength < this.minRaycastDistance)
-				{
-					rayLength = this.minRaycastDistance;
-				}
-			}
-		}
-		{
-			// A hit on any of the three rays blocks the path, and this result replaces the traffic
-			// light's unblocked state.
-			if (Physics.Raycast(startPoint, rayDirection, out hit, rayLength, this.raycastLayers) || Physics.Raycast(leftPoint, rayDirection, out hit, rayLength, this.raycastLayers) || Physics.Raycast(rightPoint, rayDirection, out hit, rayLength, this.raycastLayers))
-			{
-				this.pathBlocked = true;
+				stuck = this.plannedThrottle != 0 && this.vehicleScript.currentSpeed < this.stuckSpeed;
+			}
+		}
+		{
+			if (!stuck)
+			{
+				this.stuckTimer = 0;
+				return;
+			}
+		}
+		this.stuckTimer += Time.deltaTime;
+		{
+			if (this.stuckTimer >= this.maxStuckTime)
+			{
+				this.stuckTimer = 0;
+				this.StartRecovery();
+			}
+		}
+	}
+
+	private void StartRecovery()
+	{
+		{
+			if (this.recoveryAttempts >= this.maxRecoveryAttempts)
+			{
+				// Out of attempts: the vehicle is taken out of traffic the same way as at the end
+				// of its path.
+				this.pathFinished = true;
+				{
+					if (this.vehicleManager)
+					{
+						this.vehicleManager.RemoveVehicle(this.gameObject);
+					}
+					else
+					{
+						UnityEngine.Object.Destroy(this.gameObject);
+					}
+				}
+				return;
+			}
+		}
+		this.recoveryAttempts += 1;
+		// The vehicle backs away against the way its plan drives, with the opposite steering, as
+		// the reverse out of a sharp turn does. A plan driving backwards is escaped forwards.
+		this.recoveryThrottle = this.plannedThrottle < 0 ? 1 : -1;
+		this.recoverySteering = -this.plannedSteering;
+		this.recoveryBlocked = false;
+		this.checkPathTimer = 0;
+		this.recoveryEndTime = Time.fixedTime + this.recoveryDuration;
+	}
+
+	private void DriveRecovery()
+	{
+		{
+			if (this.checkPathTimer < Time.fixedTime)
+			{
+				RaycastHit hit;
+				this.recoveryBlocked = this.IsDirectionBlocked(this.recoveryThrottle < 0, this.recoverySteering, this.GetRayLength(), out hit);
+				this.checkPathTimer = Time.fixedTime + this.checkPathFrequency;
+			}
+		}
+		{
+			if (this.recoveryBlocked)
+			{
+				// The way out is blocked as well, so this attempt ends and the stuck timer starts
+				// over from the normal plan.
+				this.recoveryEndTime = 0;
+				this.checkPathTimer = 0;
+				this.vehicleScript.SetThrottle(0);
+				this.vehicleScript.SetBrake(true);
 			}
 			else
 			{
-				this.pathBlocked = false;
+				this.vehicleScript.SetSteer(this.recoverySteering);
+				this.vehicleScript.SetThrottle(this.recoveryThrottle);
+				this.vehicleScript.SetBrake(false);
 			}
 		}
 	}
@@ -363,6 +547,9 @@
 								// The target speed varies randomly by up to 10 percent, so a
 								// waypoint speed of 20 gives anything from 18 to 22.
 								this.waypointSpeed += UnityEngine.Random.Range(-(this.waypointSpeed / 10), this.waypointSpeed / 10);
+								// Reaching a new waypoint shows the vehicle is moving again, so
+								// it gets a fresh set of recovery attempts.
+								this.recoveryAttempts = 0;
 								return true;
 							}
 						}
@@ -404,6 +591,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the vehicle is stopped for a red light, either by its own light or in the queue
+	/// behind a vehicle that is. Vehicles behind it use this to tell a queue from being stuck.
+	/// </summary>
+	public virtual bool IsHeldAtLight()
+	{
+		return this.pathBlocked && (this.tlStatus == 0 || this.tlStatus == 3 || this.queuedAtLight);
+	}
+
 	public virtual void Main()
 	{
 	}
